When a split button on the toolbar is wired up wrongly, ToolSplitSelector gives almost no help in finding out which one. A template without its text part or popup passes silently. An unexpected data context, popup content or listed item ends in a bare null reference or cast exception that does not name the button. Please have the control write a trace warning in each of these cases, identifying the button by its header and data context type and saying what was expected. Correctly configured buttons should stay silent, and existing behaviour, including the exceptions thrown, must not change.

ToolSplitSelector depends on several things that only line up at run time: a text part called PART_Txt in the template, a popup, a data context of type ToolBarSplitCommandModel, and popup content that is a ListOfMenuItems holding MenuItem objects. None of this is checked by the compiler, and the control says very little when one of them is wrong. A toolbar probably holds many of these buttons, so the first question in any investigation is which button is affected, and nothing here answers it.

The failures come in two kinds. In OnApplyTemplate they are silent: GetTemplateChild with an as cast leaves _lineTextBlock null, and a null popup just means the Opened handler is never attached. The visible effect, such as menu items not following the monochrome setting, appears later and far from the cause. In Command_Executed and Popup_Opened they are loud but anonymous: the result of an as cast is dereferenced directly, so a wrong data context or popup content becomes a NullReferenceException that mentions neither the type found nor the button.

I want to report each mismatch at the point where it is detected and then let the code carry on exactly as it does today. Turning the dereferences into quiet null checks would be tempting, but it would hide real configuration errors and change what callers observe. Throwing a more descriptive exception would also alter the contract. A trace warning written just before the failing statement gives the missing context and leaves the exception type and its timing alone.

For output I use Trace from System.Diagnostics, since it is in the standard library and goes to whatever listeners the application has configured, including an attached debugger. Debug would vanish from release builds, where this information is probably needed most. One small private helper builds the message, so every warning carries the same identification: the class name, the header and the data context type. I read the header through GetValue(HeaderProperty) and pass it as a format argument, so a header containing braces cannot upset the formatting. A second helper turns an object into its full type name, or the word null.

Take a button whose header is Paste and whose data context is null. Today the command runs through the base call, the as cast yields null, and setting IsChecked throws NullReferenceException. With the change the same exception is thrown, but first a warning reads "ToolSplitSelector (Header: 'Paste', DataContext: null): the command ran, but the data context is not a ToolBarSplitCommandModel". With a proper model the check is false, nothing is written, and IsChecked becomes true as before.

The popup handler has more ways to fail. If the sender is not a PopupWithShadow or its content is not a ListOfMenuItems, one warning gives the types of both, with the content given as null when the sender is the wrong type. If the list is right but its ItemsSource is null, a separate warning says so, because the remedy is different. Inside the loop, a string among the items gives a warning naming System.String, followed by the same InvalidCastException as now; items ahead of it have already received their monochrome value, as they do today. A null item passes the cast and fails on the property, and it is reported as null. An empty list is valid and stays silent.

OnApplyTemplate can run again when a template is replaced, so a faulty template may be reported more than once. I accept that, since each application is a fresh lookup. The data context may also still be null at that moment, in which case the message says null and the header has to identify the button. ComboSelectorSegment fetches this control from the visual tree by type, and that is unaffected because no accessible member changes.

A test should attach a trace listener and pin down both sides: a correctly built button produces no warnings from template application, command or popup opening, while each mismatch produces one warning containing the header and the data context type. For the cases that throw, it should also assert that the exception type is still NullReferenceException or InvalidCastException, so the diagnostics never start swallowing errors.

@@ -4,6 +4,7 @@
  * event, which copies the popup's monochrome setting onto every listed item. Running the command
  * marks the bound split-command model as checked.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,8 +25,14 @@
 
 			// Stays null if the template has no TwoLineTextBlock named PART_Txt.
 			_lineTextBlock = GetTemplateChild("PART_Txt") as TwoLineTextBlock;
+			if (_lineTextBlock == null) {
+				TraceProblem("the template has no TwoLineTextBlock named PART_Txt");
+			}
+
 			if (popup != null) {
 				popup.Opened += Popup_Opened;
+			} else {
+				TraceProblem("there is no popup, so menu items will not receive the monochrome setting");
 			}
 		}
 
@@ -66,6 +73,11 @@
 		protected override void Command_Executed(object sender, RoutedEventArgs e) {
 			base.Command_Executed(sender, e);
 
+			// Only reports the button; the assignment below still throws on a wrong data context.
+			if (!(DataContext is Model.ToolBarSplitCommandModel)) {
+				TraceProblem("the command ran, but the data context is not a ToolBarSplitCommandModel");
+			}
+
 			(DataContext as Model.ToolBarSplitCommandModel).IsChecked = true;
 		}
 
@@ -79,10 +91,36 @@
 
 		private void Popup_Opened(object sender, System.EventArgs e) {
 			PopupWithShadow popup = sender as PopupWithShadow;
+			ListOfMenuItems menuItems = popup?.Content as ListOfMenuItems;
 
-			foreach (object menuItem in (popup.Content as ListOfMenuItems).ItemsSource) {
+			// Only reports the button; the loop below still throws on wrong content.
+			if (menuItems == null) {
+				TraceProblem("expected a PopupWithShadow containing a ListOfMenuItems, but found "
+					+ DescribeType(sender) + " containing " + DescribeType(popup?.Content));
+			} else if (menuItems.ItemsSource == null) {
+				TraceProblem("the popup opened, but its ListOfMenuItems has no ItemsSource");
+			}
+
+			foreach (object menuItem in menuItems.ItemsSource) {
+				if (!(menuItem is Common.Models.MenuItem)) {
+					TraceProblem("expected a MenuItem in the popup, but found " + DescribeType(menuItem));
+				}
 				((Common.Models.MenuItem)menuItem).IsMonochrome = ShrinkableTray.GetIsMonochrome(popup);
 			}
 		}
+
+
+		/// <summary>
+		/// Writes a trace warning that identifies this button by its header and data context type.
+		/// </summary>
+		private void TraceProblem(string problem) {
+			Trace.TraceWarning("{0} (Header: '{1}', DataContext: {2}): {3}",
+				nameof(ToolSplitSelector), GetValue(HeaderProperty), DescribeType(DataContext), problem);
+		}
+
+
+		private static string DescribeType(object value) {
+			return value?.GetType().FullName ?? "null";
+		}
 	}
 }
